The tool and credential provider lookup breaks when the install or build folder name contains '#' or '%'. The folders are resolved against the wrong place and the Program Files fallback or null is returned instead. Such folder names should resolve like any other path.

Both GetExistPath and GetExistDirPath take the assembly's CodeBase and pass it straight to new Uri(cb). They then resolve each relative candidate against that base. CodeBase is a file URI, but it does not escape characters in folder names. A '#' in a folder name is therefore read as the start of a fragment, and a '%' followed by two hex digits is read as an escape sequence. The base path that Uri ends up with is not the folder the assembly lives in.

Take an assembly at C:\Tools#2\Common\x.dll. CodeBase is file:///C:/Tools#2/Common/x.dll, so the Uri path is only /C:/Tools and "#2/Common/x.dll" becomes a fragment. Resolving ..\StandaloneAdministrateTool\StandaloneAdministrateTool.exe against that gives C:\StandaloneAdministrateTool\StandaloneAdministrateTool.exe. That path does not exist, so the sibling folder is never found.

Once '%' and '#' are escaped, the base path is /C:/Tools%232/Common/x.dll. The candidate then resolves to C:\Tools#2\StandaloneAdministrateTool\StandaloneAdministrateTool.exe once LocalPath unescapes it. A folder such as Build%41 probably gets its LocalPath unescaped into a different name today. With '%' escaped first, it stays Build%41.

I keep CodeBase rather than switching to Assembly.Location. Location can point into a shadow-copy cache, and the sibling and build-output candidates would not be found there. Rebuilding the search on Path.Combine would drop the Uri flow and the IsFile check that both methods share, which is a much larger change than the defect needs.

The fix escapes '%' first and '#' second, so that the "%23" produced for '#' is not escaped again. '?' cannot appear in a Windows path, so it needs no handling. Both methods compute the base identically, so I move that computation, including the existing debug log, into one private helper. The comment explaining CodeBase moves to the helper. The note about relative and absolute candidates stays by the loop.

Absolute candidates under Program Files replace the base entirely, so they behave as before. Paths without these characters produce the same Uri as today. Callers that take the directory of AdministratorToolPath then get the real sibling folder instead of null or the Program Files copy.

A test should place a copy of the assembly under folders containing '#' and '%41' with sibling tool folders next to it. It should check that both the file and directory lookups return the sibling paths with their original names.

@@ -76,17 +76,27 @@
             logger = LogManager.GetLogger("ExeFilePathResolver");
 
         }
+        /// <summary>
+        /// CodeBase is a file URI of this assembly, but it leaves '%' and '#' in folder names
+        /// unescaped. They are escaped here so that Uri keeps them as part of the path instead of
+        /// reading an escape sequence or a fragment; '%' goes first so '#' is not escaped twice.
+        /// </summary>
+        private static Uri GetAssemblyBaseUri()
+        {
+            var cb = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            logger.Debug("Assmbly base:" + cb);
+            return new Uri(cb.Replace("%", "%25").Replace("#", "%23"));
+        }
+
         private static String GetExistPath(string[] candidateAry)
         {
             if (candidateAry == null)
             {
                 return null;
             }
-            // CodeBase is a file URI of this assembly. Relative candidates resolve against the
-            // folder that contains it, while an absolute candidate replaces the base entirely.
-            var cb = Assembly.GetExecutingAssembly().GetName().CodeBase;
-            logger.Debug("Assmbly base:" + cb);
-            var baseUri = new Uri(cb);
+            // Relative candidates resolve against the folder that contains this assembly, while
+            // an absolute candidate replaces the base entirely.
+            var baseUri = GetAssemblyBaseUri();
 
             foreach (var targetRelativePath in candidateAry)
             {
@@ -130,9 +140,7 @@
             {
                 return null;
             }
-            var cb = Assembly.GetExecutingAssembly().GetName().CodeBase;
-            logger.Debug("Assmbly base:" + cb);
-            var baseUri = new Uri(cb);
+            var baseUri = GetAssemblyBaseUri();
 
             foreach (var targetRelativePath in candidateAry)
             {
